The scene transition fade in CameraShake.Correct is fixed at one second in and one second out, with no pause at full opacity. Some screens need a quicker cut, and others want the overlay to stay fully visible for a moment before the next scene loads. Callers should be able to set the fade-in time, an optional hold, and the fade-out time. Existing calls that pass only a scene name must behave exactly as they do now.

Today `Correct` creates a copy of `sprite` at the origin and puts it on sorting order 10. It keeps one local `duration` of 1f and runs two loops against it. The first loop lerps from the transparent `endColor` to the sprite's own `startColor`. The second loop lerps back. Then it calls `SceneManager.LoadScene`. Every transition in the game is therefore two seconds long with no pause at full opacity, and no caller can change that. The callers pass only a scene name, for example "Menu", "Level3" or "MidScene4". Several of them start a `Shake` at the same time, so whatever I do here has to leave that pairing untouched.

I plan to add three optional float parameters after `sceneToLoad`: `fadeInDuration`, `holdDuration` and `fadeOutDuration`, with defaults of 1f, 0f and 1f. Because they are optional, every existing call such as `Correct("Editor1")` still compiles and still produces the same one-second fade-in and one-second fade-out. The local `duration` goes away. Each loop tests and divides by its own parameter. I considered a single shared duration, but that can't express a quick fade-in with a slower fade-out. A separate overload would just duplicate the coroutine body. For the hold I will yield a `WaitForSeconds` between the loops, and only when `holdDuration > 0`. With the default of 0, no extra frame is inserted, so the default timing stays exactly as it is. The sprite is already at `startColor` at that point: the fade-in's last Lerp reaches a ratio of at least 1 and clamps, and if the fade-in is skipped the colour was never changed from `startColor`.

Edge cases come from the loop conditions. Each loop is `while (time < d)` with `time` starting at 0. A duration of 0 or less makes the condition false immediately, so the loop body never runs and there is no division by zero. For a zero fade-in, the sprite simply appears at full colour. For a zero fade-out, it stays fully visible until the scene loads. If all three are 0, there is no yield at all, so the coroutine runs to `LoadScene` inside `StartCoroutine` on the same frame. That is a hard cut, which is reasonable for that input. The doc comment currently says "over one second" and "after both fades finish", so it has to be rewritten to describe the three phases and the skipping rule. The inline comment that mentions `time / duration` also has to change.

Here are two examples. Under both the present lines and the new ones, `Correct("Menu")` gives about 1s of fade-in, no pause, about 1s of fade-out, and then "Menu" loads. `Correct("Level3", 0.5f, 2f, 0.25f)` is not possible today. With the new lines it gives a half-second fade-in, two seconds at full opacity, a quarter-second fade-out, and then the load, about 2.75s in total.

A test should pin down a few things. The defaults must load the scene after roughly two seconds, with the colour at its maximum alpha at the midpoint. A non-zero hold must keep the alpha at `startColor.a` for the whole hold. Zero durations must skip their phase without throwing.

@@ -16,10 +16,12 @@
     private Vector3 originalPosition;
 
     /// <summary>
-    /// Coroutine that fades a full-screen sprite in over one second, out over one second, then
-    /// loads the named scene; the scene only changes after both fades finish.
+    /// Coroutine that fades a full-screen sprite in over fadeInDuration seconds, keeps it fully
+    /// visible for holdDuration seconds, fades it out over fadeOutDuration seconds, then loads the
+    /// named scene; the scene only changes after all of these finish. A duration of zero or less
+    /// skips that step. The defaults give a one second fade in and out with no hold.
     /// </summary>
-    public System.Collections.IEnumerator Correct(String sceneToLoad){
+    public System.Collections.IEnumerator Correct(String sceneToLoad, float fadeInDuration = 1f, float holdDuration = 0f, float fadeOutDuration = 1f){
         Vector3 spriteLoc = new Vector3(0,0,0);
         GameObject tmpSprite = Instantiate(sprite, spriteLoc, Quaternion.identity);
         SpriteRenderer sR = tmpSprite.GetComponent<SpriteRenderer>();
@@ -28,20 +30,23 @@
         //Creates a fadein and fadeout effect.
         Color startColor = sR.color;
         Color endColor = new Color(startColor.r, startColor.g, startColor.b, 0);
-        float duration = 1f;
         
         float time = 0;
-        while (time < duration){
+        while (time < fadeInDuration){
             time += Time.deltaTime;
             // Lerp goes from transparent to the sprite's own colour, so the first loop is the
-            // fade-in; time / duration passes 1 on the last frame and Lerp clamps it.
-            sR.color = Color.Lerp (endColor, startColor, time / duration);
+            // fade-in; time / fadeInDuration passes 1 on the last frame and Lerp clamps it.
+            sR.color = Color.Lerp (endColor, startColor, time / fadeInDuration);
             yield return null;
         }
+        // The sprite is at its full colour here, either from the clamped fade-in or untouched.
+        if (holdDuration > 0){
+            yield return new WaitForSeconds(holdDuration);
+        }
         time = 0;
-        while (time < duration){
+        while (time < fadeOutDuration){
             time += Time.deltaTime;
-            sR.color = Color.Lerp (startColor, endColor, time / duration);
+            sR.color = Color.Lerp (startColor, endColor, time / fadeOutDuration);
             yield return null;
         }
         SceneManager.LoadScene(sceneToLoad);
